The hero popup and the hero inventory card each spell out for themselves how a hero's star sprite name and portrait icon are built. The "img_hero_star_" prefix, the "chara_…_info" icon name and the check for a missing resource row all appear twice, and the card also works out the same lower-case grade name twice in a row. A renamed asset could easily be fixed in one view and missed in the other. Each of these rules should be stated once and shared by both views. What either view displays, and how callers use them, must stay exactly the same.

SetDisplayDetailInfo and SetDisplayHeroCard draw the same kind of hero in two layouts, and they agree on two naming rules only because the same text has been typed twice. Both set gradeSprite.spriteName to "img_hero_star_" plus a star count, and both load iconTexture.mainTexture from "chara_" plus ImagePrefab plus "_info" behind an identical null check. The card then has a smaller repeat of its own: the background and the frame each call CharacterGradeConverter on charHeroInfo.Stars and lower the result.

The cause is simply that these rules have no home. Nothing ties the popup's icon name to the card's, so if the portrait naming changes, one view can be updated and the other left asking for an asset under the old name. The compiler would say nothing, because all of it is string building. I want one private method for the star sprite and one for the portrait, with both views going through them.

The two views do not choose the star count in the same way, and that difference has to survive. The popup always uses charHeroInfo.Stars. The card uses it only when heroInfo.HeroIdx is above -1 and shows "0" otherwise. So the shared star method takes the finished count as a string and only adds the prefix. If it took heroInfo or an ownership flag instead, the popup would have to pass something it has no use for, and the card's rule would be hidden away from the comment that explains it. A string parameter also suits the "0" literal and the existing Stars.ToString() calls without my assuming anything about the declared type of Stars.

The portrait is the opposite case: the null check is the same in both views, so it belongs inside the shared method. With a null row the method does nothing and iconTexture keeps whatever texture it had, which is what both views do at present. The popup can then hand over the result of GetResCharHeroByIdx directly, since its local variable served only that check and the icon name. The card passes on the row it received as a parameter.

For the grade name a local variable is enough. Both uses sit next to each other in the card, and the popup lines I am touching do not need it, so another method would add a name without removing any further repetition. The converter is then called once per card rather than twice. That is safe as long as it returns the same text for the same star count, which is probably so given that it looks like a plain conversion, but it is worth a glance.

Take an unowned hero with HeroIdx -1, Stars 4 and a resource row whose ImagePrefab is "knight". Today the card sets "img_hero_star_0", takes the background and frame from the grade for 4 stars, and requests "chara_knight_info". Afterwards it passes "0" to the star method and still gets "img_hero_star_0", the grade still comes from 4, and the icon request is still "chara_knight_info". For the popup with 4 stars, the sprite is "img_hero_star_4" and the count label reads "x4" both before and after.

Nothing changes for callers. The hero manage card and the detail popup call SetDisplayHeroCard with positional arguments, and the character menu calls SetDisplayDetailInfo the same way, so both signatures stay as they are. The new methods are private. The comment about the card's fallback to 0 and the one about absent rows being skipped both remain true, so they stay.

A test should pin down the values that are easy to disturb here: the card's star sprite for HeroIdx -1 and for an owned hero, the background and frame following Stars in both cases, and the popup's sprite matching its count label. It should also show that a null resource row leaves the previous texture in place in each view. That last check matters most, because the null handling now lives in one spot and a mistake there would affect both.

@@ -107,7 +107,7 @@
         {
             // The star count drives both the sprite name and the count label. For example, 4 stars
             // gives img_hero_star_4 and x4.
-            gradeSprite.spriteName = "img_hero_star_" + charHeroInfo.Stars.ToString();
+            SetHeroStarSprite(charHeroInfo.Stars.ToString());
 
             currentGradeLabel.text = "x" + charHeroInfo.Stars.ToString();
 
@@ -147,11 +147,7 @@
                 this.heroName.text = "[FFC600FF]" + StrMGR.Instance.GetString(charInfo.CharNameStrIdx) + "[-]";
                 this.wearLabel.text = StrMGR.Instance.GetString(charInfo.CharDetailStrIdx);
             }
-            CResCharHeroInfo resCharHeroInfo = TableMGR.Instance.GetResCharHeroByIdx(charHeroInfo.charResIdx);
-            if (resCharHeroInfo != null)
-            {
-                iconTexture.mainTexture = ComUtils.AssetBundles.GetCharacterIcon("chara_" + resCharHeroInfo.ImagePrefab + "_info");
-            }
+            SetHeroIconTexture(TableMGR.Instance.GetResCharHeroByIdx(charHeroInfo.charResIdx));
 
             // Each skill level maps to an icon row through FindFromLevel. That row is dereferenced
             // directly, so each of the three levels is expected to exist in the table.
@@ -185,18 +181,16 @@
             levelUpTri.SetActive(lvup);
 
         //히어로 등급 스프라이트 및 배경 설정
-        gradeSprite.spriteName = "img_hero_star_" + (heroInfo.HeroIdx > -1 ? charHeroInfo.Stars.ToString() : "0");
+        SetHeroStarSprite(heroInfo.HeroIdx > -1 ? charHeroInfo.Stars.ToString() : "0");
         // The star sprite above falls back to 0 for an unowned hero (HeroIdx -1). The background
         // and frame here always use charHeroInfo.Stars, so charHeroInfo must be supplied in both
         // cases.
-        gradeSpriteBg.spriteName = "img_character_bg_grade_" + TableMGR.Instance.CharacterGradeConverter(charHeroInfo.Stars).ToLower();
-        gradeSpriteLine.spriteName = "img_character_frame_grade_" + TableMGR.Instance.CharacterGradeConverter(charHeroInfo.Stars).ToLower();
+        string gradeName = TableMGR.Instance.CharacterGradeConverter(charHeroInfo.Stars).ToLower();
+        gradeSpriteBg.spriteName = "img_character_bg_grade_" + gradeName;
+        gradeSpriteLine.spriteName = "img_character_frame_grade_" + gradeName;
 
         //아이콘은 resIdx 기준
-        if (resCharHeroInfo != null)
-        {
-            iconTexture.mainTexture = ComUtils.AssetBundles.GetCharacterIcon("chara_" + resCharHeroInfo.ImagePrefab + "_info");
-        }
+        SetHeroIconTexture(resCharHeroInfo);
 
         // The icon is full colour when the hero is owned or isUsed is -1, and gray otherwise.
         if (heroInfo.HeroIdx > -1 || isUsed == -1)
@@ -234,6 +228,27 @@
     #endregion HeroScreenUI
 
     /// <summary>
+    /// Shows the star sprite for the given count. The caller picks the count, because the card
+    /// shows "0" for an unowned hero and the popup does not.
+    /// </summary>
+    void SetHeroStarSprite(string stars)
+    {
+        gradeSprite.spriteName = "img_hero_star_" + stars;
+    }
+
+    /// <summary>
+    /// Loads the hero portrait named by the resource row. With no row, the icon keeps its previous
+    /// texture.
+    /// </summary>
+    void SetHeroIconTexture(CResCharHeroInfo resCharHeroInfo)
+    {
+        if (resCharHeroInfo != null)
+        {
+            iconTexture.mainTexture = ComUtils.AssetBundles.GetCharacterIcon("chara_" + resCharHeroInfo.ImagePrefab + "_info");
+        }
+    }
+
+    /// <summary>
     /// 스킬 텍스트 세팅
     /// </summary>
     /// <param name="charHeroSkillInfo"></param>
